The write sequence always splits the flash data into 240-byte chunks, and the `options` argument of `GenerateWriteSequence` is ignored. Some ECUs or links need smaller transfer chunks, and tuning this means editing the literal in two calls. Callers should be able to pass a chunk size through `options` as a plain `uint` or `int`. Without it, or with any other kind of value, the sequence should stay exactly as it is today. An out-of-range size should make generation fail before anything is added to the caller's list, rather than leaving a half-built storage behind.

Today `GenerateWriteSequence` checks the list for null and then appends a new storage. It erases the span 0 to 851967 and writes and verifies two windows, each through `WriteBlock` with a hard-coded `blockSize` of 240u. The `options` parameter is accepted and never read. `WriteBlock` already rejects a `blockSize` of 0 and anything above 254u. So the protocol limit of 1 to 254 bytes per chunk lives inside `WriteBlock`, and the chosen size lives in two literals in the caller.

The obvious home for a chunk size is `options`, since it is an `object` that nothing uses. I interpret it narrowly. A boxed `uint` is taken as it is. A boxed `int` is taken when positive and turned into 0 otherwise. Null and every other type give the default. This keeps any caller that passes something unrelated, or nothing, on exactly today's 240-byte behaviour. I do not try to parse strings or dig through option objects, because the file shows no shape for such objects and guessing one would be inventing a contract.

Validation has to happen before `sequence.Add`. If I only passed the size down, `WriteBlock` would reject it, but by then the storage is already in the list and already holds the two erase commands. The existing comment notes that entries added before a failure stay behind. For a bad option that is pure waste, because the size is known up front. So right after the null check I resolve the size and return false if it is 0 or above the maximum. In that case the list is untouched. A negative `int` maps to 0 and fails the same way.

To keep the limit in one place, I introduce two private constants, a default of 240u and a maximum of 254u. `WriteBlock` then compares against the maximum constant instead of the literal 254u, and `GenerateWriteSequence` uses the same constant. The `new byte[1] { 254 }` expected response in `WriteBlock` is a protocol byte, not the size limit, so it stays as it is. Both `WriteBlock` calls receive the resolved size instead of 240u.

Some examples. With `options` null, the size is 240. The first window, 0 to 32767, is 32768 bytes and goes out as 136 chunks of 240 and one of 128, as today. The second window, 98304 to 851967, is 753664 bytes and goes out as 3140 chunks of 240 and one of 64. With `options` set to 128u, the first window becomes 256 chunks of 128 exactly, and the second becomes 5888 chunks of 128 with no short tail. With 254u, the first window is 129 chunks of 254 and one of 2. With an `int` of 300, or 0u, the method returns false and `sequence.Count` is unchanged. Today all of these would produce the 240-byte sequence.

Edge cases come down to the boundaries. 1 and 254 must be accepted. 0 and 255 must be rejected before any append. `int` values of -1 and `int.MinValue` must be rejected rather than wrapping to huge `uint` values, and the explicit `> 0` test guards that. A `long`, `byte` or string in `options` falls back to 240. That is a deliberate choice to keep unknown inputs harmless, and I note it in the helper's comment.

Nothing outside the write path changes. `ComputeCrc32` and the verify steps do not depend on chunk size, so the static CRC helper used elsewhere keeps its signature and results. The constructor in the connection code still builds the writer the same way. The erase and verify requests are byte-for-byte identical regardless of the option. Only the number and length of command 54 packets vary.

A test should pin down four things. Null options produce the same item count and chunk lengths as a literal 240. A `uint` of 128 gives 256 command 54 items for the first window. Sizes 0, 255 and a negative `int` return false with the list length unchanged. An unrelated options object falls back to 240. I also update the comment above the first `WriteBlock` call, because it currently states that `blockSize` is 240, which stops being unconditionally true.

@@ -25,6 +25,10 @@
 		// ECU functions supported by this vendor
 		private object exchangeSender;
 
+		// Chunk size used when options carries none, and the largest one a write packet may hold.
+		private const uint DefaultBlockSize = 240u;
+		private const uint MaxBlockSize = 254u;
+
 		public ExchangeStorageWriter(RallaRix.ECUHelper.ECUType ecuType) : base(ecuType)
 		{
 			// One sender, built for request packets, is shared by every erase, write and verify
@@ -50,6 +54,13 @@
 		public override bool GenerateWriteSequence(ref List<IExchangeStorage> sequence, byte[] data, object options)
 		{
 			if(sequence == null)
+			{
+				return false;
+			}
+			// A chunk size passed in options is checked before anything is appended, so a bad
+			// value leaves the caller's list untouched.
+			uint blockSize = GetBlockSize(options);
+			if(blockSize == 0u || blockSize > MaxBlockSize)
 			{
 				return false;
 			}
@@ -62,9 +73,9 @@
 			{
 				return false;
 			}
-			// With blockSize 240, the range 0 to 32767 (32768 bytes) goes out as 136 chunks of 240
-			// bytes and one chunk of 128.
-			if(!WriteBlock(storage, 0u, 32767u, data, 0u, 240u))
+			// With the default blockSize of 240, the range 0 to 32767 (32768 bytes) goes out as 136
+			// chunks of 240 bytes and one chunk of 128; another size from options changes the split.
+			if(!WriteBlock(storage, 0u, 32767u, data, 0u, blockSize))
 			{
 				return false;
 			}
@@ -74,7 +85,7 @@
 			}
 			// The second window reads data at the same offset as its address, so data must hold at
 			// least 851968 bytes or the copy and the CRC throw.
-			if(!WriteBlock(storage, 98304u, 851967u, data, 98304u, 240u))
+			if(!WriteBlock(storage, 98304u, 851967u, data, 98304u, blockSize))
 			{
 				return false;
 			}
@@ -127,8 +138,8 @@
 			{
 				return false;
 			}
-			// Each chunk must hold 1 to 254 bytes.
-			if(blockSize > 254u)
+			// Each chunk must hold 1 to MaxBlockSize (254) bytes.
+			if(blockSize > MaxBlockSize)
 			{
 				return false;
 			}
@@ -226,6 +237,23 @@
 			return false;
 		}
 
+		private uint GetBlockSize(object options)
+		{
+			// A uint or int in options sets the chunk size; null or any other type keeps the
+			// default. A negative int comes back as 0 so that the caller rejects it like any
+			// other size outside 1 to MaxBlockSize.
+			if(options is uint)
+			{
+				return (uint) options;
+			}
+			if(options is int)
+			{
+				int requested = (int) options;
+				return requested > 0 ? (uint) requested : 0u;
+			}
+			return DefaultBlockSize;
+		}
+
 		public static uint ComputeCrc32(object data, uint offset, uint length)
 		{
 			// Throws when data has fewer than offset + length elements, and the loop's cast
